Converting a browser-certificate request into a device message always attaches the request's file stream. Some callers only need the certificate metadata sent, such as type, password, file name and signed form, without the stream. These callers should be able to ask for that, while existing calls keep the stream.

ToReqMessage first runs the shared CopyValue copier over a four-row table. It then assigns CertificateType, Password, FileName and theSignedForm directly, and finally sets FileStream from the input. FileStream has no table row, so that last line is the only thing that sets it, and it runs every time. A caller cannot get a message that leaves the stream out. That is awkward when the stream is sent by another path, or when the caller only wants the metadata converted and does not want an open stream tied to the message.

Since FileStream is set in exactly one place, the simplest control is a boolean on the conversion that guards that single assignment. I could instead clear the field on the returned message afterwards. That would leave callers working around the converter rather than telling it what they want. Adding a FileStream row to the table would not help either, because it would still copy unconditionally. So I keep the one-argument ToReqMessage as it is for compatibility and have it delegate with true. The real work moves into a two-argument version taking includeFileStream. ToResSdkIF is not involved; the response carries no stream.

When the flag is false, output.FileStream is never assigned, so it keeps whatever the message type's constructor gives it, probably its default. Nothing else in the method depends on the flag. The table copy and the four direct assignments run in both cases. The comment above the assignments says the stream "is set only here", so it needs to add that this now happens only on request. A test should check three things. The one-argument call still yields the input's stream. Passing false leaves FileStream equal to a freshly constructed message's value. The four tabled members match the input either way.

Take an input with FileName "cert.pfx" and some stream. Today the message has FileName "cert.pfx" and that same stream. With the new lines, ToReqMessage(input) gives exactly that. ToReqMessage(input, false) gives FileName "cert.pfx" with FileStream left at the message's initial value.

@@ -20,7 +20,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the device request from an SDK request, attaching the certificate file stream.
+        /// </summary>
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input)
+        {
+            return ToReqMessage(input, true);
+        }
+
+        /// <summary>
+        /// Builds the device request from an SDK request. When includeFileStream is false the file
+        /// stream is left as the message type initialises it and only the other fields are copied.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input, bool includeFileStream)
         {
             string[,] ParameterTable = { 
 		        {"AppReqExtSetBrowserCertificate.CertificateType", "ReqSetBrowserCertificate.CertificateType"},
@@ -37,12 +49,15 @@
 
             // These direct assignments run after the table copy. Whatever the copy did, the four
             // tabled members end up equal to the input's values. The file stream has no table row
-            // and is set only here.
+            // and is set only here, and only when the caller asks for it.
             output.CertificateType = input.CertificateType;
             output.Password = input.Password;
             output.FileName = input.FileName;
             output.theSignedForm = input.theSignedForm;
-            output.FileStream = input.FileStream;
+            if (includeFileStream)
+            {
+                output.FileStream = input.FileStream;
+            }
 
             return output;
         }
